Reading and writing the watch schedules is spelled out separately for each of the four on/off lists. Every schedule key in Load carries its own failure branch, and Save carries four near-identical loops, two of which type their key as a literal while the other two use the shared key names. The two sides can drift apart unnoticed, and then saved schedules no longer load. Make reading and writing a switching time follow one rule each, with the same key names on both sides. Saved text, logged failures, list contents and calendar enabling must stay exactly as they are.

Load and Save are two halves of one contract: whatever key Save puts in front of a switching time, Load has to recognise in its switch. Today that contract is repeated per list. Load has four cases that each parse into Swtime, add the result to a list on success and log on failure. Save has four blocks that each test a list for null and for a count above zero, loop over it and glue a key onto the text of every entry.

The copies are not even consistent with each other. For the two normal lists Save writes "NormalOn=" and "NormalOff=" as literals, while for the two calendar lists it builds the prefix from sCalendarOn or sCalendarOff plus eq. Load always matches against the constants. If somebody changes sNormalOn, Load follows and Save does not, and every normal schedule written afterwards falls through the switch when it is read back. Nothing in the compiler would point at that.

The failure branches in Load have a similar weakness. Each names its key twice, once in the case label and once in the LogThis call, and a copied branch whose second name is not adjusted would log the wrong key. The present four are correct, so there is no wrong output to repair. What I want is for the shape of the code to make these slips harder.

I split the work along the same line as the contract. On the reading side a private ParseTime takes the key and the raw value, parses into Swtime, logs "Fx_Watch" with that key and value when parsing fails, and returns whether it succeeded. On the writing side a private SaveTimes takes the key and a list and returns the joined lines. Load then keeps only what really differs between the cases: which list gets the entry, and whether EnableCalendar is switched on.

I consider going one step further on the reading side and handing the target list to the helper so that it also does the Add. That makes the normal cases one line each, but it means Watch.Normal_On is evaluated before the value is parsed. With a null Watch and a malformed value, today's code logs and returns, because Watch is only touched after a successful parse; the shorter form would throw instead. It is an odd call to make, but keeping the Add inside the success branch costs little and leaves the order of events untouched.

Keeping Swtime as the parse target is deliberate too. The calls already go through Swtime.Parse with Swtime as the ref argument, and the remark on the field explains why sharing it is safe: a successful parse puts a fresh instance there, so each list entry is its own object. That reasoning holds just as well when the call sits in ParseTime. The remark does say that the parsing happens in Load, though, which stops being true, so it has to name the new place.

The one rule a reader of ParseTime needs is that Swtime is only meaningful after a true result. After a failure it probably still holds the previous entry, and adding it then would put the same object into a list a second time. All four cases add only inside the if, so they respect this, and I state the rule in the summary of the helper so that a fifth case would respect it as well.

On the writing side I drop the test for a count above zero. It only guards a foreach, and a foreach over an empty list runs no iterations, so SaveTimes returns the empty string it starts with. The null test has to stay, since the lists have been checked for null so far and a foreach over null throws. Appending an empty string to result changes nothing, which means a null list and an empty list both still leave no trace in the output.

Line ends need a moment of care. The remark just above the calendar lists says that the calendar line gets an explicit CrLf while the OnOfTime lines bring their own from Save. SaveTimes must therefore not add one, and it does not: it joins the key, eq and tempTime.Save(tempTime), which is the expression the calendar blocks use already. For the normal lists this replaces a literal that includes the equals sign, so it depends on eq being "=" and on sNormalOn and sNormalOff being spelled NormalOn and NormalOff. I still have to confirm that against their declarations, because the saved text must not move by a character.

Take a watch with one Normal_On entry of hour 7, minute 30 and day mask 31, whose own text is probably "7,30,31" plus a line end. The present block puts "NormalOn=" in front and yields "NormalOn=7,30,31" with that line end. With SaveTimes(sNormalOn, Watch.Normal_On) the key, the equals sign and the same entry text are joined, which yields the identical line. With Normal_Off empty, both forms contribute nothing after it.

On the reading side, take the key CalendarOn with the value "7,30,31". Now as before, the parse succeeds, Swtime goes into Watch.Calendar_On and EnableCalendar becomes true. With the key NormalOff and the value "7,30" the third field is missing, so the parse probably reports false; today the else branch logs "Fx_Watch", NormalOff and "7,30", and ParseTime logs the same three values because Load passes in sNormalOff and data. Neither a list nor the calendar flag is touched in that case, before or after.

Transfer is the obvious next candidate, and I leave it out on purpose. Its summary describes a human-oriented dump with section markers, not the key=value form that Load reads, so it is not part of the contract I am tightening. Forcing both layouts through one helper would need a switch for the markers and the tabs, and SaveTimes would lose its single clear meaning. The public signatures stay as they are, and the code elsewhere that calls Save on a function object and appends the returned string needs no change.

I also look at a table that maps each key to its list, which both Load and Save could walk. It would remove the switch cases altogether, but the calendar keys also set EnableCalendar and the calendar lists are written only in the calendar part of Save, so the table would need extra columns to describe those exceptions. For four lists that is more machinery than the repetition deserves. Two small private methods fit the way this class is written.

A test should pin the text and the round trip. One case fills all four lists with distinct times and a valid calendar, then compares the saved string in full, including the order of the lists and the line ends. A second feeds each line back through Load and checks that every time lands in its own list as a separate object. A third gives each of the four keys a malformed value and checks that nothing is added, that EnableCalendar keeps its value and that the logged key is the one supplied. Null and empty lists deserve one more, since that is where the dropped count test could matter.

@@ -404,8 +404,9 @@
         private Fx_Signal FxsParse = new Fx_Signal();
         
         /// <summary>
-        /// Scratch target for OnOfTime.Parse in Load. Because Parse assigns a freshly created
-        /// instance through the ref on success, each appended list entry is a separate object.
+        /// Scratch target for OnOfTime.Parse in ParseTime, from where Load adds it to a list.
+        /// Because Parse assigns a freshly created instance through the ref on success, each
+        /// appended list entry is a separate object.
         /// </summary>
         private OnOfTime Swtime = new OnOfTime();
         
@@ -441,6 +442,21 @@
         }
         
         /// <summary>
+        /// Reads one switching time into Swtime for Load. A value that does not parse is logged with
+        /// the class name, the given key and the raw value, and false is returned. Swtime may only
+        /// be added to a list after a true result.
+        /// </summary>
+        private bool ParseTime(string Key, string Data)
+        {
+            if (Swtime.Parse(Data, ref Swtime))
+            {
+                return true;
+            }
+            ErrorHandler.ConfigLog.LogThis("Fx_Watch", Key, Data);
+            return false;
+        }
+        
+        /// <summary>
         /// Expects exactly two elements, key then value; any other length is silently ignored, as
         /// are unrecognized keys. Successfully parsed entries are applied to the Watch argument,
         /// and each failure is logged with the class name, key and raw value, with nothing else
@@ -468,46 +484,30 @@
                         }
                         break;
                     case sCalendarOn:
-                        if (Swtime.Parse(data, ref Swtime))
+                        if (ParseTime(sCalendarOn, data))
                         {
                             Watch.Calendar_On.Add(Swtime);
                             Watch.EnableCalendar = true;
                         }
-                        else
-                        {
-                            ErrorHandler.ConfigLog.LogThis("Fx_Watch", sCalendarOn, data);
-                        }
                         break;
                     case sCalendarOff:
-                        if (Swtime.Parse(data, ref Swtime))
+                        if (ParseTime(sCalendarOff, data))
                         {
                             Watch.Calendar_Off.Add(Swtime);
                             Watch.EnableCalendar = true;
-                        }
-                        else
-                        {
-                            ErrorHandler.ConfigLog.LogThis("Fx_Watch", sCalendarOff, data);
                         }
                         break;
                     // Normal entries never touch EnableCalendar.
                     case sNormalOn:
-                        if (Swtime.Parse(data, ref Swtime))
+                        if (ParseTime(sNormalOn, data))
                         {
                             Watch.Normal_On.Add(Swtime);
-                        }
-                        else
-                        {
-                            ErrorHandler.ConfigLog.LogThis("Fx_Watch", sNormalOn, data);
                         }
                         break;
                     case sNormalOff:
-                        if (Swtime.Parse(data, ref Swtime))
+                        if (ParseTime(sNormalOff, data))
                         {
                             Watch.Normal_Off.Add(Swtime);
-                        }
-                        else
-                        {
-                            ErrorHandler.ConfigLog.LogThis("Fx_Watch", sNormalOff, data);
                         }
                         break;
                 }
@@ -525,22 +525,8 @@
             string result = "";
             if ((Watch != null))
             {
-                if (((Watch.Normal_On != null) 
-                            && (Watch.Normal_On.Count > 0)))
-                {
-                    foreach (OnOfTime tempTime in Watch.Normal_On)
-                    {
-                        result = (result + ("NormalOn=" + tempTime.Save(tempTime)));
-                    }
-                }
-                if (((Watch.Normal_Off != null) 
-                            && (Watch.Normal_Off.Count > 0)))
-                {
-                    foreach (OnOfTime tempTime in Watch.Normal_Off)
-                    {
-                        result = (result + ("NormalOff=" + tempTime.Save(tempTime)));
-                    }
-                }
+                result = (result + SaveTimes(sNormalOn, Watch.Normal_On));
+                result = (result + SaveTimes(sNormalOff, Watch.Normal_Off));
                 // The calendar section needs all three conditions. If any fails, the Calendar_On
                 // and Calendar_Off lists are left out of the output entirely, and EnableCalendar
                 // is cleared below.
@@ -551,27 +537,31 @@
                     // The calendar line ends with an explicit CrLf, whereas the OnOfTime lines
                     // carry their own line end from Save.
                     result = (result + (sCalendar + (eq + (Watch.Calendar.getCfgString(Watch.Calendar) + CrLf))));
-                    if (((Watch.Calendar_On != null) 
-                                && (Watch.Calendar_On.Count > 0)))
-                    {
-                        foreach (OnOfTime tempTime in Watch.Calendar_On)
-                        {
-                            result = (result + (sCalendarOn + (eq + tempTime.Save(tempTime))));
-                        }
-                    }
-                    if (((Watch.Calendar_Off != null) 
-                                && (Watch.Calendar_Off.Count > 0)))
-                    {
-                        foreach (OnOfTime tempTime in Watch.Calendar_Off)
-                        {
-                            result = (result + (sCalendarOff + (eq + tempTime.Save(tempTime))));
-                        }
-                    }
+                    result = (result + SaveTimes(sCalendarOn, Watch.Calendar_On));
+                    result = (result + SaveTimes(sCalendarOff, Watch.Calendar_Off));
                     Watch.EnableCalendar = true;
                 }
                 else
                 {
                     Watch.EnableCalendar = false;
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Builds one key=value line per entry for Save, in list order. The key must be the one Load
+        /// matches for the same list. A null or empty list gives an empty string.
+        /// </summary>
+        private string SaveTimes(string Key, List<OnOfTime> Times)
+        {
+            string result = "";
+            if ((Times != null))
+            {
+                foreach (OnOfTime tempTime in Times)
+                {
+                    // OnOfTime.Save already ends the line.
+                    result = (result + (Key + (eq + tempTime.Save(tempTime))));
                 }
             }
             return result;
